Validation of a fees transaction type gives incomplete and sometimes misleading feedback. The GL source and statement abbreviation checks are meant to forbid spaces, but they only catch a leading one, so values with trailing or embedded spaces pass. When one of them does fail, it wipes every message already collected for other fields. A missing default GL account makes the type invalid without saying why. A check can also fail outright on a value that was never filled in. Validation should report every problem it finds, each with its own clear message.

Today the two space checks, checkGlSourceSpaces and checkAbbrevSpaces, are hooked onto the glSource and statementAbbreviation attributes as validation delegates in initialiseAttributes. Each one calls StartsWith(" ") on the attribute's value. If that is true, it calls Errors.Clear(), adds a single "cannot start with space" message and returns false. The comments above both methods say "spaces not allowed", but the code only looks at the first character. A GL source of "AB " or "A B" therefore passes, even though the comment and the field's role as a short code say it should not.

The Errors.Clear() call is the more damaging part. These delegates probably run from AbstractAttribute.Valid(this, Errors), which collects messages for all attributes into the same list. Whatever that call has gathered before the space check runs is erased, for example a missing description or a missing basic transaction type. The user then sees only the space message, fixes it, and only on the next attempt learns about the problems that were hidden.

There is a third gap in Valid(). When glAccount.IsNull, validity becomes false, but nothing is added to Errors. A screen that shows Errors after a failed Valid() shows nothing, or only unrelated messages, and the user cannot tell what is missing. glAccount is not marked Required in initialiseAttributes, and it is a separate second binding of default_gl_account_id, so its own required check does not produce the message either.

Finally, the space checks call StartsWith directly on Value. For a freshly constructed type whose GL source or abbreviation has not been set yet, Value may well be null, and the check would then throw a NullReferenceException instead of letting the required check report the empty field. The detail process creates a new FeesTransactionType and later calls Valid() on it, so an empty new type is a realistic input.

I want one shared check for both fields. It takes the value and a field label and reports each kind of white space problem separately: leading, trailing and embedded. It adds to Errors and never clears them. checkGlSourceSpaces and checkAbbrevSpaces stay public, with the same names and the same bool-returning signature that the Valid delegate type expects, but they become thin wrappers that pass their value and the label "Gl source" or "Statement Abbreviation". Keeping those labels means the existing text "Gl source cannot start with space" and "Statement Abbreviation cannot start with space" comes out exactly as before for the case that was already handled.

I considered marking glAccount as Required and relying on the attribute's own required message instead of an explicit check in Valid(). But glAccount is a public field added on top of the base class's integer binding. The ClearChangeFlags and Changed overrides already treat it separately from the reflection-based helpers, which suggests it may not be picked up the same way as the private attributes. That still has to be checked. The explicit IsNull branch in Valid() is already there, so giving it a message is the smallest change that is certain to surface the problem.

Once the delegates stop clearing the list, something has to stop messages from piling up across repeated Valid() calls, because the detail screen probably validates more than once while the user edits. I start Valid() with Errors.Clear(), so each run reports a fresh, complete set that reflects the current values only. That moves the clearing from the individual checks to the single entry point, which is where it belongs. base.Valid() still runs after this class's checks and may add its own messages. It is probably worth confirming that base.Valid() does not itself clear the list or re-run the same reflected attribute checks, since either would drop or duplicate the new messages.

Related to this is duplicate registration. initialiseAttributes is public and hides the base version. The parameterless constructor calls it once after the base constructor has run the base version, so today each delegate is registered once. If anything calls initialiseAttributes again, though, the delegates are added a second time and every space problem is reported twice. While Errors.Clear() ran inside the delegate, that was partly masked. Without it, it would show. Removing each delegate with -= before adding it with += costs nothing, works on an unset delegate, and makes repeated initialisation harmless.

For the white space test I use Char.IsWhiteSpace rather than comparing with ' '. A tab or line break pasted into a four-character statement abbreviation is just as wrong as a space. Char comes from System, which the file already imports. The messages still say "space" because that is the wording users already see. An empty or null value returns true from the shared check, because the StringAttribute length bounds and the Required flag on glSource are the right place to report an empty field, and reporting it twice would be noise.

A value made entirely of white space needs a decision. Checking start, end and middle independently would give three messages for "   ", which is confusing. Today such a value produces the single "cannot start with space" message. I keep that: if every character is white space, the check reports only the start message and returns false. For mixed values, the start and end checks are independent. The embedded check scans positions 1 to length minus 2 and stops at the first hit, so a value with several inner spaces gets one "cannot contain spaces" message rather than one per space. For a one-character value the end check is skipped, because the last character is also the first.

Some examples for the GL source. " AB" today clears Errors, adds "Gl source cannot start with space" and returns false. With the new check it adds the same message but keeps any earlier messages. "AB " passes today. With the new check it fails with "Gl source cannot end with space". "A B" passes today and now fails with "Gl source cannot contain spaces". " A B " now yields the start, end and contain messages together. A statement abbreviation of "DD" passes both before and after. A new type with glAccount unset now reports "Default GL account is required" where before Valid() just returned false.

Tightening the rule has one consequence to note. A stored transaction type whose GL source or abbreviation already contains a trailing or inner space will load as before, but will fail validation the next time it is saved until the value is corrected. That is the intended outcome, and nothing about loading, the XML columns or GenerateXML changes, so the stored format and the server-side procedure are unaffected.

Callers keep working unchanged. Valid() still returns a bool, ClearChangeFlags and Changed are not touched, and the two check methods keep their names. The only caller-visible differences are the stricter white space rule, the extra messages in Errors, the clearing of Errors at the start of each Valid() call, the fact that earlier messages are no longer lost, and the absence of an exception for an unset value.

Tests should cover these cases. Leading, trailing and embedded white space for both fields, each giving its own message. An all-white-space value giving exactly the one start message. Null and empty values passing the white space check. A tab treated like a space. An earlier message from another attribute surviving a space failure. The missing GL account message appearing. Calling Valid() twice giving the same message count rather than a growing list. Calling initialiseAttributes a second time not duplicating the space messages.

@@ -118,6 +118,7 @@
 		private EntityAttribute appendToReference = new EntityAttribute(InformationDomainEnum.Database, new AbstractCollectionReference(FeesCache.GetReferenceToAppendTypes));
 		/// <summary>
 		/// GL source may be up to 10 characters and the statement abbreviation 1 to 4.
+		/// Neither may contain white space anywhere: at the start, at the end or in between.
 		/// </summary>
 		private StringAttribute glSource = new StringAttribute(0, 10, InformationDomainEnum.Database);
 		private EntityAttribute basicTransactionType = new EntityAttribute(InformationDomainEnum.Database, new AbstractCollectionReference(FeesCache.GetBasicTransactionTypes));
@@ -130,6 +131,13 @@
 		/// </summary>
 		public EntityAttribute glAccount = new EntityAttribute (InformationDomainEnum.Database, new AbstractCollectionReference(FeesCache.GetGeneralLedgers));
 
+		/// <summary>
+		/// Field names and texts used in the validation messages raised by this class.
+		/// </summary>
+		private const string GlSourceLabel = "Gl source";
+		private const string StatementAbbreviationLabel = "Statement Abbreviation";
+		private const string MissingGlAccountMessage = "Default GL account is required";
+
         /// <summary>
         /// FeesTransactionType constructor
         /// </summary>
@@ -147,38 +155,92 @@
 			this.CreditAttribute.Required = true;
 			this.glSource.Required = true;
 			this.basicTransactionType.Required = true;
-			// Adds space checks for the abbreviation and GL source on top of the code and
-			// description checks.
+			// Adds white space checks for the abbreviation and GL source on top of the code and
+			// description checks. Any earlier registration is dropped first, so calling this
+			// method again does not make each check run, and report, twice.
+			statementAbbreviation.ValidationDelegate -= new Valid(checkAbbrevSpaces);
 			statementAbbreviation.ValidationDelegate += new Valid(checkAbbrevSpaces);
+			glSource.ValidationDelegate -= new Valid(checkGlSourceSpaces);
 			glSource.ValidationDelegate += new Valid(checkGlSourceSpaces);
 
 		}
 
-		// method to handle a spaces on glSource, spaces not allowed
+		// method to handle white space on glSource, none is allowed anywhere in the value
 		public bool checkGlSourceSpaces()
 		{
+			return checkNoWhiteSpace(glSource.Value, GlSourceLabel);
+		}
+
+		// method to handle white space on statementAbbreviation, none is allowed anywhere in the value
+		public bool checkAbbrevSpaces()
+		{
+			return checkNoWhiteSpace(statementAbbreviation.Value, StatementAbbreviationLabel);
+		}
+
+		/// <summary>
+		/// Checks a code-like value for white space. A leading, a trailing and an embedded
+		/// white space character are each reported with their own message. Messages are added
+		/// to Errors alongside any already collected for other fields; nothing is cleared here.
+		/// A value made only of white space is reported once, as starting with a space.
+		/// An empty or missing value passes here; the required and length checks of the
+		/// attribute report that case.
+		/// </summary>
+		/// <param name="value">The value to check</param>
+		/// <param name="label">The field name used at the start of each message</param>
+		/// <returns>True if the value holds no white space</returns>
+		private bool checkNoWhiteSpace(string value, string label)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return true;
+			}
+
+			int whiteSpaceCount = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (Char.IsWhiteSpace(value[i]))
+				{
+					whiteSpaceCount++;
+				}
+			}
+
+			if (whiteSpaceCount == 0)
+			{
+				return true;
+			}
+
+			if (whiteSpaceCount == value.Length)
+			{
+				Errors.Add(new ValidationError(label + " cannot start with space",null,null));
+				return false;
+			}
+
 			bool valid = true;
-			if (glSource.Value.StartsWith(" "))
-			{
-				Errors.Clear();
+			int last = value.Length - 1;
+
+			if (Char.IsWhiteSpace(value[0]))
+			{
 				valid = false;
-				Errors.Add(new ValidationError("Gl source cannot start with space",null,null));
-			}
-			
-			return valid;
-		}
-
-		// method to handle a spaces on statementAbbreviation, spaces not allowed
-		public bool checkAbbrevSpaces()
-		{
-			bool valid = true;
-			if (statementAbbreviation.Value.StartsWith(" "))
-			{
-				Errors.Clear();
+				Errors.Add(new ValidationError(label + " cannot start with space",null,null));
+			}
+
+			if (last > 0 && Char.IsWhiteSpace(value[last]))
+			{
 				valid = false;
-				Errors.Add(new ValidationError("Statement Abbreviation cannot start with space",null,null));
-			}
-			
+				Errors.Add(new ValidationError(label + " cannot end with space",null,null));
+			}
+
+			// One message covers any number of spaces inside the value.
+			for (int i = 1; i < last; i++)
+			{
+				if (Char.IsWhiteSpace(value[i]))
+				{
+					valid = false;
+					Errors.Add(new ValidationError(label + " cannot contain spaces",null,null));
+					break;
+				}
+			}
+
 			return valid;
 		}
         /// <summary>
@@ -227,17 +289,25 @@
         }
 
         /// <summary>
-        /// Checks validity
-        /// </summary>
+        /// Checks validity. Errors holds every problem found by this run, each with its own
+        /// message.
+        /// </summary>
+        /// <returns>True if the transaction type is valid</returns>
         public new bool Valid()
         {
+			// Each run starts from an empty list, so the messages describe the current values
+			// only; the individual checks add to the list and never clear it.
+			Errors.Clear();
 			
 			bool validity = true;
 			validity = AbstractAttribute.Valid(this, Errors);
 			
+			// glAccount is not marked Required, so its absence is reported here with its
+			// own message.
 			if (glAccount.IsNull)
 			{
 				validity = false;
+				Errors.Add(new ValidationError(MissingGlAccountMessage,null,null));
 			}
 			
 			validity = base.Valid() && validity;
